Downloading a file from the device over a local file that already has the same name is unsafe when the transfer fails. The local file is truncated as soon as the copy starts. If reading from the device throws partway, the user loses the previous copy and is left with a half-written file. The local handle also stays open until garbage collection, so an immediate retry can fail with a sharing error. An interrupted download should leave any existing local file exactly as it was and leave no partial file behind. A successful download should still replace it.

DownloadFileFromDevice resolves the device file and opens a read stream on it through resources.GetStream. It then computes destinationFileName from saveToPath and the device name and opens a FileStream on that path with FileMode.Create. The loop reads optimalTransferSizeBytes-sized chunks from the COM stream and writes each one to the local stream. Only after the loop ends does it call localFileStream.Close(). The finally block releases sourceStream and wpdStream and nothing else.

The two problems have the same cause: the local file is written in place and is not covered by the try/finally. FileMode.Create truncates an existing file the moment the stream opens, before a single byte has come off the device. Any exception from sourceStream.Read, or from localFileStream.Write, jumps past Close(). That happens if the device is unplugged, the stream errors, or the disk is full. The destination then holds only the chunks written so far, and the FileStream stays open until a finalizer runs. A FileStream opened for writing shares only reads, so a second attempt to open the same path for writing while that handle is still alive probably fails with an IOException. The caller's natural recovery, trying again, is exactly what breaks.

A small example makes this concrete. Say the local folder already holds a 4 MB x.db, the device reports a 262144-byte transfer size, and the device stream throws on the second Read. Today x.db is truncated to zero on open and receives the first 262144 bytes. The exception then propagates with the handle still open, so the good 4 MB copy is gone and a 262144-byte fragment sits in its place. With the new lines, the fragment goes to a separate temporary file that the finally block deletes. x.db keeps its 4 MB, and the same exception still reaches the caller.

The fix I want is to download into a uniquely named sibling file in saveToPath and move it over the destination only once the loop has finished and the stream is closed. I build the temporary name from sourceFileName plus a Path.GetRandomFileName() part and a ".part" suffix. It lands in the same directory, so the final move stays on the same volume. I open it with FileMode.CreateNew rather than Create, so even an unlikely name collision cannot overwrite somebody else's file.

For the final step, File.Replace is the right call when a file with the destination name already exists. It swaps the content in a single operation, so at no point is there neither the old nor the new file. When nothing exists yet, File.Replace would throw, so that case uses File.Move. I considered deleting the destination and then moving, but if the move failed after the delete the old data would be gone and the finally block would then remove the temporary copy too. I also considered File.Copy with overwrite, but that just moves the half-written risk to the copy.

Cleanup goes in the existing finally block, after the COM releases that are already there. The FileStream variable moves out of the try as a nullable local, so the finally can dispose it whatever happened. Disposing after the normal Close() on the success path is harmless. After that, if the temporary path was assigned and still exists, it is deleted. On success it no longer exists, because Replace or Move consumed it, so the same check serves both paths without an extra flag.

The delete in finally must not mask the real failure. If the temporary file cannot be deleted, for example because antivirus has it open or permissions changed, an IOException or UnauthorizedAccessException thrown from finally would replace the device error the caller actually needs to see. So I catch just those two around File.Delete and accept a leftover ".part" file as the lesser evil. Other exception types still propagate as they do elsewhere in this class.

What the caller sees on success does not change. The file still ends up at Path.Combine(saveToPath, sourceFileName), an existing file is still overwritten, the FileNotFoundException for a missing device file is still thrown before any transfer interface is opened, and the CommunicationException for an empty name is still thrown before any local file is created. The "Can't resolve filename" check comes before the temporary name is assigned, so it never creates or cleans up anything. The summary comment claims the overwrite happens because of FileMode.Create, which is no longer true, so I rewrite it to describe the temporary file and the replace-on-success behaviour.

There are a few edge cases to keep in mind. If saveToPath does not exist, the FileStream constructor throws DirectoryNotFoundException exactly as before, and temporaryFileName is set but the file does not exist, so nothing is deleted. A zero-length device file yields a zero-length temporary file that is then moved into place. That matches today's behaviour of producing an empty destination. If File.Replace itself fails, the original file is expected to stay intact and the temporary file is cleaned up. On some network shares Replace may be unsupported, which would surface as an exception rather than silent corruption, and that is probably acceptable.

The file stream's disposal also fixes the sharing issue on its own. The handle is now closed deterministically on every path, so a retry of DownloadFileFromDevice right after a failure opens a fresh temporary file and is not blocked by the earlier attempt's handle.

I am leaving the unsafe read loop, the bytesRead computation and its comments alone. They still describe what happens. Only the target of the writes changes from the destination path to the temporary path. UploadFileToDevice does not need the same treatment. Its data only becomes a complete object on the device once Commit runs, so an interrupted upload does not clobber anything in the same way.

A test should pin down four things. First, a failing device stream with a pre-existing local file leaves that file byte-for-byte unchanged and leaves no ".part" file in saveToPath. Second, a successful download over an existing file replaces its content. Third, a successful download with no existing file creates it. Fourth, after a failed download, a second call to the same destination succeeds rather than hitting a sharing violation.

@@ -27,8 +27,10 @@
         }
 
         /// <summary>
-        /// Copies one device file into saveToPath under the file's device name. Any existing local
-        /// file with that name is overwritten, because the FileStream uses FileMode.Create.
+        /// Copies one device file into saveToPath under the file's device name. The data is first
+        /// written to a temporary file next to the destination; only after the whole stream has
+        /// been read does it replace any existing local file with that name. If the transfer
+        /// fails, an existing file is left as it was and the temporary file is removed.
         /// </summary>
         public void DownloadFileFromDevice(PortableDeviceClass device, string fileToDownload, string saveToPath)
         {
@@ -64,6 +66,10 @@
             //IStream defines that the stream should be culled if it is not properly released, 
             //thus causing IOExcepton if we try to retrieve the file
             System.Runtime.InteropServices.ComTypes.IStream sourceStream = null;
+            // Both are set once the local target is known and cleaned up in finally, so a failed
+            // transfer neither leaks the handle nor leaves a partial file behind.
+            string temporaryFileName = null;
+            FileStream localFileStream = null;
             try
             {
                 // The key passed with the object id selects which resource of the object is opened
@@ -82,7 +88,10 @@
                 }
 
                 string destinationFileName = Path.Combine(saveToPath, sourceFileName);
-                var localFileStream = new FileStream(destinationFileName, FileMode.Create, FileAccess.Write);
+                // The device data goes to a uniquely named file first, so an interrupted transfer
+                // never truncates or half-writes an existing file with the destination name.
+                temporaryFileName = Path.Combine(saveToPath, sourceFileName + "." + Path.GetRandomFileName() + ".part");
+                localFileStream = new FileStream(temporaryFileName, FileMode.CreateNew, FileAccess.Write);
 
                 unsafe
                 {
@@ -105,6 +114,17 @@
                     } while (bytesReadIntPtr > 0);
                     localFileStream.Close();
                 }
+
+                // The local copy is complete; move it into place. Replace swaps the content in one
+                // step when a file with the destination name already exists.
+                if (File.Exists(destinationFileName))
+                {
+                    File.Replace(temporaryFileName, destinationFileName, null);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, destinationFileName);
+                }
             }
             finally
             {
@@ -118,6 +138,28 @@
                 if (wpdStream != null && Marshal.IsComObject(wpdStream))
                 {
                     Marshal.ReleaseComObject(wpdStream);
+                }
+
+                if (localFileStream != null)
+                {
+                    localFileStream.Dispose();
+                }
+
+                // Only still present if the copy failed before it was moved into place.
+                if (temporaryFileName != null && File.Exists(temporaryFileName))
+                {
+                    try
+                    {
+                        File.Delete(temporaryFileName);
+                    }
+                    catch (IOException)
+                    {
+                        // Leave the leftover rather than hide the exception that ended the transfer.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above.
+                    }
                 }
             }
         }
